When a wiki diff check fails, the failure often says little. A missing page or version, or a page that lists no lines, shows up as a comparison against an empty string. In the Cancel test, a missing postback control or a missing redirect ends in a null reference rather than a readable reason. Each of these failures should say plainly what the page was missing.

The `DiffOf` helper fetches the diff page and runs a regex over it for `<li class="...">` items. It joins whatever matches into a string. If the server answers with "The page or one of its versions does not exist." or renders no list at all, the regex finds nothing and the helper returns "". Take `DiffFollowsTheLongestCommonSubsequence` with "WikiDiffInsert": if the inserted versions were somehow not found, the assertion would report expected "=a +b =c +d", actual "". That looks like a diff bug when the real cause is a missing page or version. I want the helper to fail with its own message in both cases. One message covers the page reporting a missing version. The other covers a page that lists no lines. Both messages carry the page name and the two version numbers.

I prefer to check inside `DiffOf` rather than add asserts to each caller. Every diff comparison goes through the helper, so one check covers all the theory rows and the main diff test. The missing-version branch of the main test calls `_site.Html` directly, not `DiffOf`, so it keeps asserting the message itself. The new check cannot conflict with it. The regex matches are materialised once into a list. The count check and the join then use the same matches, and the output format "+zero =one -two =three +<four>" is unchanged.

The second weak spot is the Referrer part of the Cancel test. It reads the Cancel control's client id with `Regex.Match(...).Groups[1].Value`. If the `__doPostBack` call is missing or renamed, that value is silently "" and the post goes out with an empty `__EVENTTARGET`. The page then probably renders normally with no redirect, and `Headers.Location.OriginalString` throws a NullReferenceException. That says nothing about the cause. I want to keep the match and assert that it succeeded, with a message naming `cmdCancel`. I also want to assert that the response carries a Location header, and report the status code when it does not, before comparing it with the referring URL.

Edge cases: a theory row that legitimately renders an empty list, such as empty against empty, would now fail. No current row does that. "WikiDiffFromEmpty" and "WikiDiffToEmpty" each yield one item, "+a" and "-a". The existing comment says items holding real tags are skipped. A diff made only of such items would also now trip the count check, and I note that in the comment. Nothing that passes today changes result.

As examples: with the version missing, `DiffOf("WikiDiffSame", 1, 2)` now fails with "Diff of WikiDiffSame 1 to 2 found no such page or version." instead of "expected =a =b, actual (empty)". A Cancel post that comes back as 200 without a Location now fails with "Cancel answered 200 without a Location header." instead of a NullReferenceException. `Assert.True` and `Assert.False` with a user message are already part of xUnit, so no new import is needed.

@@ -48,11 +48,17 @@
         {
             // The page name is appended unencoded, so callers pass plain word names.
             var html = _site.Html(Wiki + "Diff.aspx?page=" + page + "&ov=" + oldVersion + "&nv=" + newVersion);
+            var what = "Diff of " + page + " " + oldVersion + " to " + newVersion;
+            // A missing page or version shows a message instead of a list. Failing here names the
+            // cause rather than comparing the expected diff against an empty string.
+            Assert.False(html.Contains("The page or one of its versions does not exist."), what + " found no such page or version.");
             var marks = new Dictionary<string, string> { { "unchanged", "=" }, { "removed", "-" }, { "added", "+" } };
             // Item text is matched up to the first '<', then HTML-decoded. An escaped line such as
-            // &lt;four&gt; comes back as <four>, and items holding real tags are skipped.
-            return string.Join(" ", Regex.Matches(html, "<li class=\"(unchanged|removed|added)\">([^<]*)</li>")
-                .Cast<Match>().Select(m => marks[m.Groups[1].Value] + WebUtility.HtmlDecode(m.Groups[2].Value)));
+            // &lt;four&gt; comes back as <four>, and items holding real tags are skipped, so a diff
+            // made only of such items counts as listing no lines.
+            var items = Regex.Matches(html, "<li class=\"(unchanged|removed|added)\">([^<]*)</li>").Cast<Match>().ToList();
+            Assert.True(items.Count > 0, what + " listed no lines.");
+            return string.Join(" ", items.Select(m => marks[m.Groups[1].Value] + WebUtility.HtmlDecode(m.Groups[2].Value)));
         }
 
         [Fact]
@@ -116,9 +122,14 @@
                 var form = Site.HiddenFields(page);
                 // The full client id of the Cancel control is read from its __doPostBack call,
                 // where the quote is encoded as &#39;.
-                form["__EVENTTARGET"] = Regex.Match(page, "__doPostBack\\(&#39;([^&]*cmdCancel)").Groups[1].Value;
-                // With a Referrer set on the original GET, Cancel returns to that referring URL.
-                Assert.Equal(from, _site.Post(Wiki + "Diff.aspx?page=WikiDiffHome&ov=1&nv=3", form).Headers.Location.OriginalString);
+                var cancelTarget = Regex.Match(page, "__doPostBack\\(&#39;([^&]*cmdCancel)");
+                Assert.True(cancelTarget.Success, "The diff page has no __doPostBack call for cmdCancel to post back to.");
+                form["__EVENTTARGET"] = cancelTarget.Groups[1].Value;
+                // With a Referrer set on the original GET, Cancel returns to that referring URL. A
+                // response without a Location header fails with its status code.
+                var back = _site.Post(Wiki + "Diff.aspx?page=WikiDiffHome&ov=1&nv=3", form);
+                Assert.True(back.Headers.Location != null, "Cancel answered " + (int)back.StatusCode + " without a Location header.");
+                Assert.Equal(from, back.Headers.Location.OriginalString);
             }
         }
 
